The account list is always loaded from and saved to a fixed file named kontenliste.txt in the working directory. Callers should be able to choose the file, for example to keep separate lists or test data, while the existing parameterless use keeps working unchanged.

Today the constructor checks for "kontenliste.txt" with File.Exists and opens it with File.OpenRead. The save method then writes to the same literal through File.CreateText. Because the name is written out in both places, the class can only ever work on one file in the current directory. A second list, or a throwaway file for trying things out, would overwrite the real data. The two literals could also drift apart if someone changes only one of them.

I want to store the file name once, in a private field, and read it in both the loading code and save. A new constructor takes the file name as a parameter. The parameterless constructor chains to it with "kontenliste.txt", so the Bank class, which calls new Kontenliste() and later liste.save(), keeps the same behaviour and the same file. I considered a public property that callers could set later. I rejected it because changing the name after loading would let save write the in-memory accounts into a different file than they were read from. Fixing the name at construction keeps load and save paired.

The stored format does not change. There are still three lines per account, and values are written with "0.00" and read back with Convert.ToDouble. The comment above save names kontenliste.txt explicitly, so it has to say that this is only the default. Things a test should cover: a list built with a custom name writes to that file and a new list with the same name reads the accounts back; a missing custom file gives an empty list, just as a missing default file does; and new Kontenliste() still reads kontenliste.txt.

Two examples. With new Kontenliste(), behaviour is identical before and after: File.Exists("kontenliste.txt") is checked and save writes to kontenliste.txt. With new Kontenliste("test.txt") and one account added, save writes its three lines to test.txt and leaves kontenliste.txt untouched. Before this change that call is not possible, because only the parameterless constructor exists.

@@ -2,10 +2,18 @@
 {
 	//property
 	private System.Collections.Hashtable liste;
+	// Name der Datei, aus der geladen und in die gespeichert wird
+	private string dateiname;
 	
-	//Konstruktor
-	public Kontenliste()
+	//Konstruktor, verwendet die Standarddatei kontenliste.txt
+	public Kontenliste() : this("kontenliste.txt")
 	{
+	}
+
+	//Konstruktor mit frei wählbarem Dateinamen
+	public Kontenliste(string dateiname)
+	{
+		this.dateiname = dateiname;
 		// The file holds three lines per account: number, balance, rate, in the order save writes
 		// them.
 		liste = new System.Collections.Hashtable();
@@ -15,9 +23,9 @@
 		string kn;
 		double ks, zs;
 		// überprüfung ob Datei vorhanden ist.
-		if (System.IO.File.Exists("kontenliste.txt"))
+		if (System.IO.File.Exists(dateiname))
 		{
-			sr = new System.IO.StreamReader(System.IO.File.OpenRead("kontenliste.txt"));
+			sr = new System.IO.StreamReader(System.IO.File.OpenRead(dateiname));
 			while (sr.Peek() != -1) // peek liefert den Wert -1 am Ende der Datei.
 			{
 				kn = sr.ReadLine();
@@ -98,7 +106,7 @@
 		}
 	}
 
-	//Speichert den Listeninhalt in der Datei kontenliste.txt, damit er beim nächsten Start wieder in das Hashtable
+	//Speichert den Listeninhalt in der beim Erzeugen gewählten Datei (Standard: kontenliste.txt), damit er beim nächsten Start wieder in das Hashtable
 	//eingelesen werden kann. Für jedes Konto werden nacheinander die Kontonummer, der Kontostand und der Zinssatz
 	//jeweils in eine eigene Zeile geschrieben
 
@@ -106,7 +114,7 @@
 	public void save()
 	{
 		// CreateText overwrites the file, so it always holds exactly the accounts in memory.
-		System.IO.StreamWriter sw = System.IO.File.CreateText("kontenliste.txt");
+		System.IO.StreamWriter sw = System.IO.File.CreateText(dateiname);
 
 		foreach(Sparkonto k in liste.Values) //liste in Datei speichern
  	  	{
